Pressing an item in the in-app popup gives the player no visible response. The popup already tells the touched row to scale its icon down and back up, but the row ignores the request.

The touched icon should shrink smoothly while it is held and ease back on release, also while the game is paused. Only one icon per row may be small at a time, and an empty column must not react. A row that is refilled or hidden during a press must come back at normal size. Designers should be able to tune the amount and the speed in the inspector.

cellIconScaleDown is a method that promises something and does nothing. It switches on selectedCell, puts ImageCell1, ImageCell2 or ImageCell3 into a local called image, and then sets that local to null. The flag parameter is never read. The popup calls it with both true and false, so the request for press feedback reaches the row and is lost there. The gap is entirely inside this cell, and the popup needs no change.

The meaning of the flag has to be settled first. The method name reads as a command, so true should mean shrink and false should mean return to normal. The popup probably passes true on pointer down and false on pointer up, which fits that reading. It still has to be checked against the popup's two handlers, because the opposite order would make icons shrink on release.

The smallest answer would be to set localScale directly in place of the discarded assignment. That gives feedback, but it snaps, and it leaves open what the icon should return to. Hard-coding a scale of one on release would be wrong for any icon laid out in the prefab at another scale. So I record the icon's own local scale when it is first pressed, in scaledIconRestScale, and derive both the held size and the released size from it.

For the motion I choose a coroutine over an Update method. A scroller keeps several rows alive, and each would pay for an Update every frame although at most one or two icons ever move. A coroutine exists only while an icon is changing size. It adds up Time.unscaledDeltaTime, because a purchase popup may well be open while the time scale is zero, and ordinary delta time would then freeze the icon halfway or never move it.

Take a press on the second column with its icon at rest scale (1, 1, 1). Under the present code image becomes ImageCell2, then null, and the icon's scale stays at 1 for the whole press. With the new code and the defaults of 0.9 and 0.08 seconds, the icon is at about 0.95 after 0.04 seconds and settles at 0.9. An icon whose rest scale is 1.2 settles at 1.08 and returns to 1.2, which a fixed return value of 1 would get wrong.

Short taps matter as much as long presses. If the finger lifts when the icon is at 0.95, the running coroutine stops and a new one starts from the scale the icon has at that moment, so it grows from 0.95 back to 1 without first jumping to 0.9. If press and release arrive back to back in one frame, the shrink never gets a step, and the release runs from 1 to 1. A quick scripted tap therefore leaves the icon where it was.

Pressing the same icon again while it is still growing back is the case where a careless version drifts. If the rest scale were read again at that point, 0.95 would be taken as normal, and each quick tap would leave the icon a little smaller. For that reason scaledIcon stays set after a release, and the rest scale is read only when no icon is being tracked. A second press on the same icon reuses the stored value.

The tracked icon also has to be separate from selectedCell. With two fingers, the first can hold column one while the second touches column three and moves the selection. If release looked up the icon through selectedCell, it would grow the wrong one and leave the first small. On a press that resolves to a different icon, the earlier one goes straight back to its rest scale and the new one takes over. On release the selection is not consulted at all.

An empty column has its icon disabled, as the branch for a null third item does with ImageCell3. A press there should move nothing, so cellIconScaleDown returns when the selected icon is missing or not enabled. It returns for an inactive row too, since Unity refuses to start a coroutine on an inactive object and logs an error. A selectedCell value outside the three columns gives no icon and ends the same way, much as it already gives false from isCellIconVisible.

Rows in a scroller are reused, and that is where press feedback usually leaves marks. If a row is hidden in mid-press, Unity stops its coroutines and the icon would stay at whatever size it had reached. OnDisable therefore restores the rest scale and forgets the icon. A release that arrives later finds nothing tracked and does nothing. I still need to confirm that the scroller's base cell class has no OnDisable of its own that this one would hide.

A row can also receive new items without being hidden first. updateCell therefore resets the scale right after it stores the three items and before it fills any column, so the new item appears at full size. SetNativeSize works on the rect's size and not on localScale, so the two do not interfere, and the order between them is free.

isCellIconVisible and the feedback need the same mapping from selected column to icon. Keeping two copies of that switch would invite them to disagree, so both go through getSelectedIcon. The results for the three columns and for any other value stay as they are. One corner differs: an icon left unassigned in the inspector now reads as not visible, where reading its enabled property would have thrown. The answer is reasonable for a misconfigured prefab, and a correctly wired one never meets it.

The held size and the duration become serialized fields with defaults, because they are matters of taste that a designer will want to try without a rebuild. Prefabs that lack the new fields pick up the defaults, so no asset has to be touched. The ranges keep the values sensible: the held size never exceeds the rest size, and the duration stays above zero, so the division by it in the coroutine is safe and the loop always runs to the target.

A play mode test should pin down a few points. After a press on a filled column and a wait longer than the duration, the icon's scale is the rest scale times 0.9, and after release and the same wait it is the rest scale again. Several quick press and release pairs must end at the same rest scale. Calling updateCell or deactivating the row during a press must restore it at once, and a press on an empty column must change no scale. Pressing a second column while the first is held must leave only the second one small.

@@ -3,8 +3,10 @@
  * them to the in-app popup. updateCell fills each of the three columns from its own item, or hides
  * that column's icon when the item is null. On pointer down the cell records which column was
  * touched, registers itself as the popup's selected cell and notifies the popup. The popup can
- * then call getSelectedInAppItem or isCellIconVisible, which both read the column recorded here.
+ * then call getSelectedInAppItem or isCellIconVisible, which both read the column recorded here,
+ * and cellIconScaleDown, which shrinks the touched icon while it is held and eases it back after.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -60,6 +62,17 @@
 	[SerializeField]
 	private Text priceTag3;
 
+	[Header("Press Feedback")]
+	[Tooltip("Size of a held icon as a fraction of its size at rest.")]
+	[Range(0.5f, 1f)]
+	[SerializeField]
+	private float pressedIconScale = 0.9f;
+
+	[Tooltip("Seconds an icon takes to shrink or to grow back.")]
+	[Range(0.02f, 0.5f)]
+	[SerializeField]
+	private float iconScaleDuration = 0.08f;
+
 	/// <summary>
 	/// Set by cellIcon_PointerDown, and read by every switch that picks one of the three columns.
 	/// </summary>
@@ -71,6 +84,19 @@
 
 	private SCVGInAppItem inAppCellItem3;
 
+	/// <summary>
+	/// The icon pressed last, or null after a reset. It is kept apart from selectedCell because a
+	/// second touch can move the selection before the first icon is released.
+	/// </summary>
+	private Image scaledIcon;
+
+	/// <summary>
+	/// Local scale of scaledIcon before it was pressed, from which every other size is worked out.
+	/// </summary>
+	private Vector3 scaledIconRestScale;
+
+	private Coroutine iconScaleRoutine;
+
 	private void renderInAppOffersView()
 	{
 	}
@@ -80,35 +106,37 @@
 	/// </summary>
 	public bool isCellIconVisible()
 	{
-		switch (this.selectedCell)
-		{
-		case kSelectedColumn.kColumn1:
-			return this.ImageCell1.enabled;
-		case kSelectedColumn.kColumn2:
-			return this.ImageCell2.enabled;
-		case kSelectedColumn.kColumn3:
-			return this.ImageCell3.enabled;
-		default:
-			return false;
-		}
-	}
-
+		Image icon = this.getSelectedIcon();
+		return icon != null && icon.enabled;
+	}
+
+	/// <summary>
+	/// True shrinks the touched icon, and false lets the icon pressed last grow back. A column
+	/// whose icon is hidden does not react.
+	/// </summary>
 	public void cellIconScaleDown(bool flag)
 	{
-		Image image = null;
-		switch (this.selectedCell)
-		{
-		case kSelectedColumn.kColumn1:
-			image = this.ImageCell1;
-			break;
-		case kSelectedColumn.kColumn2:
-			image = this.ImageCell2;
-			break;
-		case kSelectedColumn.kColumn3:
-			image = this.ImageCell3;
-			break;
-		}
-		image = null;
+		if (!flag)
+		{
+			this.easeIconScale(1f);
+			return;
+		}
+		Image icon = this.getSelectedIcon();
+		if (icon != this.scaledIcon)
+		{
+			// Only one icon is animated at a time, so an earlier one goes back to rest at once.
+			this.resetIconScale();
+		}
+		if (icon == null || !icon.enabled || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (this.scaledIcon == null)
+		{
+			this.scaledIcon = icon;
+			this.scaledIconRestScale = icon.rectTransform.localScale;
+		}
+		this.easeIconScale(this.pressedIconScale);
 	}
 
 	/// <summary>
@@ -131,6 +159,24 @@
 	}
 
 	/// <summary>
+	/// The icon of the touched column, or null for a selectedCell value outside the three columns.
+	/// </summary>
+	private Image getSelectedIcon()
+	{
+		switch (this.selectedCell)
+		{
+		case kSelectedColumn.kColumn1:
+			return this.ImageCell1;
+		case kSelectedColumn.kColumn2:
+			return this.ImageCell2;
+		case kSelectedColumn.kColumn3:
+			return this.ImageCell3;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// A cellNumber other than 1, 2 or 3 leaves selectedCell as it was, yet the cell still
 	/// registers with the popup and forwards the event. For example, 2 selects kColumn2, and
 	/// getSelectedInAppItem then returns inAppCellItem2.
@@ -162,6 +208,54 @@
 	}
 
 	/// <summary>
+	/// Moves scaledIcon from its present size to the given fraction of its rest scale, so a release
+	/// during the shrink turns round without a jump. Does nothing when no icon was pressed.
+	/// </summary>
+	private void easeIconScale(float factor)
+	{
+		if (this.scaledIcon == null)
+		{
+			return;
+		}
+		if (this.iconScaleRoutine != null)
+		{
+			this.StopCoroutine(this.iconScaleRoutine);
+		}
+		this.iconScaleRoutine = this.StartCoroutine(this.runIconScale(this.scaledIconRestScale * factor));
+	}
+
+	private IEnumerator runIconScale(Vector3 targetScale)
+	{
+		RectTransform iconTransform = this.scaledIcon.rectTransform;
+		Vector3 startScale = iconTransform.localScale;
+		float elapsed = 0f;
+		while (elapsed < this.iconScaleDuration)
+		{
+			yield return null;
+			// Unscaled time keeps the icon moving while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			iconTransform.localScale = Vector3.Lerp(startScale, targetScale, elapsed / this.iconScaleDuration);
+		}
+	}
+
+	/// <summary>
+	/// Puts scaledIcon back to its rest scale at once and forgets it.
+	/// </summary>
+	private void resetIconScale()
+	{
+		if (this.iconScaleRoutine != null)
+		{
+			this.StopCoroutine(this.iconScaleRoutine);
+			this.iconScaleRoutine = null;
+		}
+		if (this.scaledIcon != null)
+		{
+			this.scaledIcon.rectTransform.localScale = this.scaledIconRestScale;
+			this.scaledIcon = null;
+		}
+	}
+
+	/// <summary>
 	/// All three items are stored first, even when they are null, so later selection lookups match
 	/// what is on screen.
 	/// </summary>
@@ -170,6 +264,8 @@
 		this.inAppCellItem1 = inAppItem1;
 		this.inAppCellItem2 = inAppItem2;
 		this.inAppCellItem3 = inAppItem3;
+		// The row can be filled again during a press, and the new item must not start out small.
+		this.resetIconScale();
 		if (inAppItem1 != null)
 		{
 			this.ItemTypeCell1.SetNativeSize();
@@ -220,4 +316,12 @@
 			this.ImageCell3.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Hiding the row stops its coroutine, which would leave a held icon small when it is reused.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.resetIconScale();
+	}
 }
